Other scripts can't tell when a chunk object appears or disappears. The manager creates and destroys chunk objects as the native library loads and unloads them, but nothing announces it. Anything that cares, such as the map camera, renderers or AI that look chunks up through Index, can only poll the dictionary and check whether its weak references are still alive.

I'd like the manager to say when a chunk has been added and when one is about to go. A late subscriber should also be able to see which chunks are already loaded. A faulty listener must not break chunk loading or unloading.

Today the manager reacts to the native library in three ways. OnChunk turns library events into Added or Removed. OnWorld with e == 1 removes every chunk when the world exits. OnDestroy releases whatever is left. Added builds a Chunk from ChunkPrefab, names and places it, fills in World, Data, Active and State, stores it in _chunks and Index, activates it and creates its cloud. Removed undoes all of that: it drops the entry from both maps, removes the cloud, marks the chunk Died, saves it, releases its Data and destroys the GameObject. The only public signal is BlockChanged, which covers single blocks. Nothing covers whole chunks.

So a consumer has to poll. Several places in the program do Index.TryGetValue and then check IsAlive or cast Target. That is the natural result of having only a weak-reference map. It is fine for point lookups. It is poor for anything that keeps per-chunk state, like a minimap tile or a render batch, because that state can only be built or torn down by rescanning.

I want two events on the manager, ChunkAdded and ChunkRemoved, each carrying the scene Chunk. ChunkAdded fires at the very end of Added, after the cloud exists and the object is active. A handler then sees exactly what Index will give anyone else. ChunkRemoved fires inside Removed right after the chunk has left _chunks and Index, and before State becomes Died, Save runs, Data is released and the object is destroyed. That order lets a handler still read chunk.Data and the transform. It also means Index already agrees that the chunk is gone, so nothing racing through Index finds a chunk whose removal is half done.

I considered two other designs the existing code hints at. One is an event on the Chunk component itself. That would need changes to Chunk, which belongs to another file. It would also force subscribers to find each chunk before they could listen, which is the problem I am solving. The other is to raise events from OnChunk directly. But OnChunk does not see the replace case in Added, where a second add for a known position first calls Removed. It also does not see the world-exit sweep in OnWorld, which calls Removed per position. Putting the raises inside Added and Removed covers all three paths with one call each.

Subscribing late is the other gap. A component that starts listening after chunks are already loaded would otherwise never hear about them. I add a read-only Loaded property that returns _chunks.Values, plus a Count. Loaded is typed as IEnumerable<Chunk>, so callers cannot mutate the map. The documentation says not to hold it across frames, because enumerating it while the library removes chunks would throw, as it would for any Dictionary. Index stays as it is, since callers use its indexer and TryGetValue with WeakReference, and changing its type would break them.

These handlers run inside delegates that the native library calls. An exception escaping from a handler would unwind into native code. Even if it did not, in Removed it would skip Save, Release and Destroy, leaking the native chunk and leaving a dead object in the scene. So I raise through a small static helper. It walks GetInvocationList and invokes each handler in its own try/catch, passing failures to Debug.LogException, which is already in UnityEngine. A plain null-checked invoke, the way BlockChanged is raised, would not give that isolation. I leave BlockChanged alone because changing how it behaves is not what this task asks for.

Here is a concrete example. Say the library adds a chunk whose origin is (16, 32). Under the present lines, Added makes "Chunk 16,32" at position (16, 0, 32), indexes it, creates its cloud, and nobody is told. Under the new lines the same happens, and then every ChunkAdded handler receives that Chunk. If the library then adds (16, 32) again, Added calls Removed(16, 32) first. ChunkRemoved fires for the old object while its Data is still valid, and then ChunkAdded fires for the new one. A listener sees the pair in that order and never sees two live chunks at one position.

On world exit (e == 1), OnWorld copies the keys and calls Removed for each, so every loaded chunk produces one ChunkRemoved. That lets a listener clear its own state cleanly. OnDestroy is different. It only releases Data without going through Removed, and during scene teardown the subscribers may already be destroyed Unity objects. I keep it silent and say so in a comment there, so that nobody later adds a raise that would call into dead objects.

Nothing that callers do today changes. Index is still filled and emptied at the same points. Names, positions, cloud handling, the Save and Release order and the listener registration in Init all stay as they are. The class summary grows one sentence about the new events so that it still describes the whole job.

A test should pin down a few things. One Added yields exactly one ChunkAdded, with a chunk whose State is Ready. One Removed yields exactly one ChunkRemoved, at a moment when Index no longer has the position but Data is not yet released. A re-add at the same position yields removed-then-added. OnWorld(1) with three loaded chunks yields three ChunkRemoved calls and leaves Count at 0. A handler that throws still lets the other handlers run and lets the chunk be destroyed.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Mirrors the native library's loaded chunks in the scene: for each chunk the library adds it
 /// makes a Chunk object from ChunkPrefab (and a cloud), and for each one it removes it destroys
-/// them. Index maps a chunk origin (x = world x, y = world z) to its Chunk.
+/// them. Index maps a chunk origin (x = world x, y = world z) to its Chunk. ChunkAdded and
+/// ChunkRemoved tell other objects when that happens, and Loaded lists the chunks there now.
 /// </summary>
 public class ChunkManager : MonoBehaviour
 {
@@ -18,6 +19,34 @@
     public IDictionary<Vector2i, WeakReference> Index = new Dictionary<Vector2i, WeakReference>();
 
     public event Action<BlockEventArgs> BlockChanged;
+
+    /// <summary>
+    /// Raised after a chunk object is made, indexed, activated and given its cloud.
+    /// </summary>
+    public event Action<Chunk> ChunkAdded;
+
+    /// <summary>
+    /// Raised once a chunk has left Index, while its Data is still valid; it is saved, released
+    /// and destroyed right after the handlers return.
+    /// </summary>
+    public event Action<Chunk> ChunkRemoved;
+
+    /// <summary>
+    /// The chunk objects loaded now, for catching up on chunks added before subscribing.
+    /// Do not keep it across frames: it changes as the library adds and removes chunks.
+    /// </summary>
+    public IEnumerable<Chunk> Loaded
+    {
+        get { return _chunks.Values; }
+    }
+
+    /// <summary>
+    /// How many chunk objects are loaded now.
+    /// </summary>
+    public int Count
+    {
+        get { return _chunks.Count; }
+    }
 
     private readonly Dictionary<Vector2i, Chunk> _chunks = new Dictionary<Vector2i, Chunk>();
     // Static, so the library's pointers stay valid until another manager replaces them.
@@ -75,6 +104,7 @@
         Index[pos] = new WeakReference(chunk);
         chunk.gameObject.SetActive(true);
         Clouds.CreateCloud(data);
+        Raise(ChunkAdded, chunk);
     }
 
     private void Removed(Vector2i pos)
@@ -83,6 +113,7 @@
         if (!_chunks.TryGetValue(pos, out chunk)) return;
         _chunks.Remove(pos);
         Index.Remove(pos);
+        Raise(ChunkRemoved, chunk);
         Clouds.RemoveCloud(chunk.Data);
         chunk.State = Chunk.ChunkState.Died;
         chunk.Active = false;
@@ -96,8 +127,29 @@
         return ((GameObject)Instantiate(ChunkPrefab)).GetComponent<Chunk>();
     }
 
+    /// <summary>
+    /// Calls each handler on its own, so one that throws cannot stop the others or leave a
+    /// chunk half added or removed; these run inside callbacks from the native library.
+    /// </summary>
+    private static void Raise(Action<Chunk> handlers, Chunk chunk)
+    {
+        if (handlers == null) return;
+        foreach (Action<Chunk> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(chunk);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+    }
+
     private void OnDestroy()
     {
+        // No ChunkRemoved here: the scene is going away and subscribers may already be destroyed.
         foreach (var chunk in _chunks.Values) chunk.Data.Release();
         _chunks.Clear();
         Index.Clear();
